Stopping a hosted application is not coordinated. Ctrl+C, process exit, SIGTERM and the host's own shutdown each start a complete stop of their own, so one shutdown can stop the modules and the host two or three times, sometimes at the same moment. The triggers also stay registered after the stop has finished. On top of that, the process-exit and SIGTERM handlers wait without a limit, so a stop that hangs keeps the process alive indefinitely.

Every trigger should lead to a single stop that later triggers simply wait for. The triggers should be released once that stop has finished. The blocking wait should be bounded by the host's configured shutdown timeout.

Today the runner's StopAsync is a plain async method. It asserts that the host is built, sets isStopping, awaits base.StopAsync and then awaits _host.StopAsync. Nothing records that a stop has already started or finished. The isStopping flag is only read by the explicit IHostLifetime.StopAsync implementation, and only to turn away the host's callback while the runner is stopping. Every other path goes straight into StopAsync. OnCancelKeyPress awaits it with the stored framework token. OnProcessExit blocks on it with the default token through .Wait(), and it serves both ProcessExit and the SIGTERM registration.

Take two realistic sequences. In the first, a user presses Ctrl+C and the stop begins. The host's run task then completes, the program returns from its entry point, and ProcessExit fires. OnProcessExit calls StopAsync a second time, so the runner ends up calling base.StopAsync twice and _host.StopAsync twice. In the second, systemctl stop sends SIGTERM while an earlier Ctrl+C stop is still running. The two stops then run concurrently against the same modules and host. Pressing Ctrl+C twice has the same effect. None of this is intended. The comments around isStopping show that the author wanted exactly one stop.

The second weakness is that WaitForStartAsync subscribes OnCancelKeyPress and OnProcessExit and creates the PosixSignalRegistration, but nothing ever detaches them. They are the reason for the repeated stops above. They also outlive the runner's useful life. The third weakness is the unbounded .Wait() in OnProcessExit. The comment says the default token allows no cancellation. If any module's stop never completes, the process-exit or SIGTERM handler blocks forever, and the process cannot terminate cleanly.

I want the stop to be a single shared operation. The first request creates it, and every later request, from any trigger, receives a task for that same operation. I considered simply checking isStopping at the top of StopAsync and returning Task.CompletedTask, the way the lifetime callback does. That would stop the duplication, but the wrong way. A ProcessExit handler arriving mid-stop would return at once instead of waiting for the stop to finish, and the whole reason it blocks is so the stop can complete before the process dies. A second Ctrl+C would also return before the first stop finished. Later callers need to wait for the real outcome, not skip it.

For the shared task I use a TaskCompletionSource stored in a field, created under a lock. The lock is needed because Ctrl+C arrives on a console thread and SIGTERM on a signal thread, and both can hit StopAsync at the same time. I deliberately do not start the async stop inside the lock. An async method runs synchronously up to its first await. If I wrote the shared task as the result of calling the stop method inside the lock, base.StopAsync would begin under the lock, before the field had been assigned. Any synchronous re-entry from that call would then find the field still empty. Creating the completion inside the lock and starting the work after leaving it avoids that. RunContinuationsAsynchronously keeps waiting callers from running their continuations inline on the stopping thread.

The stop itself moves into a private RunStopAsync method. It sets isStopping, awaits base.StopAsync and then _host.StopAsync, and copies the outcome into the completion. Success sets the result, an OperationCanceledException sets it as canceled with that exception's token, and any other exception is stored as a fault. In each failure case the exception is rethrown, so the first caller sees it exactly as today. StopAsync is no longer declared async. It returns either the running RunStopAsync task, for the first caller, or the completion's task, for everyone else. Because the override keeps the same signature, anything that overrides or calls it keeps working.

The explicit IHostLifetime.StopAsync must keep its isStopping early return. It might look natural to have the host's callback wait for the shared stop as well, but that would deadlock. The shared stop is itself awaiting _host.StopAsync, and that is where the host calls back into the lifetime. If the callback waited for the shared stop, each would wait for the other. I spell this out in its comment so nobody "simplifies" it later. isStopping is now set by RunStopAsync rather than by StopAsync, and I update its summary to match.

Releasing the triggers happens in a finally block in RunStopAsync, through a small UnregisterStopTriggers method. It detaches OnCancelKeyPress from Console.CancelKeyPress, detaches OnProcessExit from ProcessExit, disposes _sigTermRegistration and clears the field. Running it in finally means the triggers are released even when the stop faults or is cancelled. They would only reach the same completed task again anyway. The comment on _sigTermRegistration, which says the field exists so the handler stays registered, is reworded to say it stays registered until the stop has finished. When SIGTERM starts the stop, the registration gets disposed from inside its own handler. I expect the runtime to invoke handlers outside the lock that Dispose takes, but that still has to be checked on Linux.

For the bound on OnProcessExit I read the host's configured ShutdownTimeout from IOptions<HostOptions> in _host.Services. That is the same limit the generic host applies to its own shutdown, so the runner waits exactly as long as the host would. That is better than inventing a new constant or setting. The timeout serves twice. It drives a CancellationTokenSource whose token is passed to StopAsync, so a stop that this handler starts itself is asked to cancel when the time runs out. It is also passed to Wait, so the handler returns after that time even when it is waiting on a stop that another trigger started with a different token.

If the host is missing, the options are not registered, or the provider has already been disposed, GetShutdownTimeout returns Timeout.InfiniteTimeSpan. That keeps the present unbounded behaviour in exactly those cases rather than guessing at a value. Both the CancellationTokenSource constructor and Wait accept the infinite span.

Some behaviour changes are visible to callers, and I accept them. Only the first caller's token governs the stop, so a later caller's token no longer cancels anything. A stop that has failed is not retried by later triggers, which receive the same faulted or cancelled task. Cancellation is reported through TrySetCanceled, so waiting callers see a cancelled task rather than a faulted one. A host that was never built still makes StopAsync throw from AssertHostBuilt before any shared state is created, exactly as now. The Ctrl+C path still sets e.Cancel and awaits StopAsync with the stored framework token. I only add a comment noting that a second press now waits for the running stop.

Concretely, with Ctrl+C followed by ProcessExit, the present code gives two calls each to base.StopAsync and _host.StopAsync. Under the new code there is one of each. ProcessExit usually does not even reach StopAsync, because the handler has already been detached by then. If it does fire mid-stop, it waits on the same task for at most ShutdownTimeout. Suppose a module's stop hangs and systemctl sends SIGTERM. Today OnProcessExit blocks indefinitely. Under the new code it returns after ShutdownTimeout, and the handler's token cancels the stop it started.

Tests should pin down the following. Calling StopAsync twice, or concurrently from two threads, runs base and host stop exactly once, and both calls complete together. A stop that throws makes every caller observe the same exception. The host's IHostLifetime.StopAsync callback still returns immediately during a stop instead of deadlocking. After the stop, OnCancelKeyPress and OnProcessExit are no longer subscribed. OnProcessExit returns within the configured ShutdownTimeout when the stop never completes.

@@ -227,10 +227,20 @@
         }
 
         /// <summary>
-        /// Set at the start of StopAsync so that the host's call back into IHostLifetime.StopAsync
-        /// does not begin a second stop.
+        /// Set at the start of the stop operation so that the host's call back into
+        /// IHostLifetime.StopAsync does not begin a second stop.
         /// </summary>
         private bool isStopping = false;
+
+        /// <summary>
+        /// Guards the creation of the single stop operation when several triggers arrive at once.
+        /// </summary>
+        private readonly object _stopLock = new();
+
+        /// <summary>
+        /// Completion of the single stop operation; null until the first stop request.
+        /// </summary>
+        private TaskCompletionSource? _stopCompletion;
 
         protected virtual void ConfigureHost(IHostBuilder hostBuilder)
         {
@@ -286,15 +296,54 @@
 
         /// <summary>
         /// Stops the base runner first and then the host, and throws if the host was never built.
-        /// isStopping is raised before either, so the host's lifetime callback returns straight
-        /// away.
-        /// </summary>
-        public override async Task StopAsync(CancellationToken cancellationToken)
+        /// The stop runs only once: whichever trigger comes first starts it with its own token, and
+        /// every later call gets the same operation, finished or still running, instead of a
+        /// second stop. isStopping is raised before either step, so the host's lifetime callback
+        /// returns straight away.
+        /// </summary>
+        public override Task StopAsync(CancellationToken cancellationToken)
         {
             AssertHostBuilt();
+            TaskCompletionSource stopCompletion;
+            lock (_stopLock)
+            {
+                if (_stopCompletion != null)
+                    return _stopCompletion.Task;
+                stopCompletion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _stopCompletion = stopCompletion;
+            }
+            // Started outside the lock, so the synchronous start of the stop never runs while
+            // the shared completion is still being set up.
+            return RunStopAsync(stopCompletion, cancellationToken);
+        }
+
+        /// <summary>
+        /// The one stop operation. Its outcome is copied to the shared completion so that waiting
+        /// callers see the same result, and the stop triggers are detached whatever the outcome.
+        /// </summary>
+        private async Task RunStopAsync(TaskCompletionSource stopCompletion, CancellationToken cancellationToken)
+        {
             isStopping = true;
-            await base.StopAsync(cancellationToken);
-            await _host.StopAsync(cancellationToken);
+            try
+            {
+                await base.StopAsync(cancellationToken);
+                await _host.StopAsync(cancellationToken);
+                stopCompletion.TrySetResult();
+            }
+            catch (OperationCanceledException e)
+            {
+                stopCompletion.TrySetCanceled(e.CancellationToken);
+                throw;
+            }
+            catch (Exception e)
+            {
+                stopCompletion.TrySetException(e);
+                throw;
+            }
+            finally
+            {
+                UnregisterStopTriggers();
+            }
         }
 
         /// <summary>
@@ -430,7 +479,8 @@
         Task IHostLifetime.StopAsync(CancellationToken cancellationToken)
         {
             // While the runner's own StopAsync is running, the host calls back here, and returning
-            // early avoids entering the stop a second time.
+            // early avoids entering the stop a second time. Waiting for the shared stop here
+            // instead would deadlock, because that stop is itself waiting for the host.
             if (isStopping)
                 return Task.CompletedTask;
 
@@ -440,7 +490,7 @@
         Task IHostLifetime.WaitForStartAsync(CancellationToken cancellationToken)
         {
             // Registers the stop triggers and returns at once, so host startup carries on without
-            // waiting.
+            // waiting. The triggers stay registered until the stop has finished.
             cancellationTokenFramework = cancellationToken;
             // Use ctrl-c (process termination) to stop application, use same shutdown behaviour as for ctrl+c
             Console.CancelKeyPress += OnCancelKeyPress;
@@ -451,10 +501,22 @@
         }
 
         /// <summary>
-        /// Kept in a field so the SIGTERM handler stays registered; disposing the registration
-        /// would remove it.
+        /// Kept in a field so the SIGTERM handler stays registered until the stop has finished;
+        /// UnregisterStopTriggers then disposes the registration, which removes it.
         /// </summary>
         private PosixSignalRegistration? _sigTermRegistration;
+
+        /// <summary>
+        /// Detaches Ctrl+C, process exit and SIGTERM once the stop has finished, so no trigger
+        /// outlives the stop it would only wait for again.
+        /// </summary>
+        private void UnregisterStopTriggers()
+        {
+            Console.CancelKeyPress -= OnCancelKeyPress;
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            _sigTermRegistration?.Dispose();
+            _sigTermRegistration = null;
+        }
 
         /// <summary>
         /// This is an async void event handler, so every exception has to be caught here because
@@ -468,7 +530,7 @@
                 // can run.
                 e.Cancel = true;
                 // Uses the token the host passed to WaitForStartAsync, or the default token if
-                // none was stored.
+                // none was stored. A second Ctrl+C while the stop runs waits for that same stop.
                 await StopAsync(cancellationTokenFramework.GetValueOrDefault());
             }
             catch
@@ -482,12 +544,31 @@
             try
             {
                 // Blocks so the stop finishes before the handler returns, for both process exit
-                // and SIGTERM; the default token allows no cancellation.
-                StopAsync(default!).Wait();
+                // and SIGTERM, but no longer than the host's shutdown timeout; the same timeout
+                // cancels a stop that this handler starts itself.
+                var shutdownTimeout = GetShutdownTimeout();
+                using var timeoutSource = new CancellationTokenSource(shutdownTimeout);
+                StopAsync(timeoutSource.Token).Wait(shutdownTimeout);
             }
             catch
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// The host's configured ShutdownTimeout, or an infinite wait when the host or its options
+        /// are missing or already disposed, which keeps the unbounded wait in those cases.
+        /// </summary>
+        private TimeSpan GetShutdownTimeout()
+        {
+            try
+            {
+                return _host?.Services.GetService<IOptions<HostOptions>>()?.Value.ShutdownTimeout ?? Timeout.InfiniteTimeSpan;
+            }
+            catch (ObjectDisposedException)
+            {
+                return Timeout.InfiniteTimeSpan;
             }
         }
 
